WebTexture does not always show the state of its current Url. If Url is cleared, or satisfied from the memory cache, while a load is running, the loading icon stays on. A slow "Res:" load can overwrite the picture of a newer Url. If Url moves away from a finished address and back while the object is inactive, the placeholder stays after activation.

Texture, icon and completion state should always belong to the latest assignment, and a replaced load should stop without touching any of them. Changing Url on an inactive object should also turn the icon off. Caching, placeholders and not retrying failures stay as they are.

The component has three pieces of visible or remembered state: the texture on the UITexture, the loading icon, and _completedUrl, which OnEnable compares with _url. Today all three are written from several places in ProcessDownloadTexture, and the setter and the memory cache path write some of them as well. Nothing says which load currently has the right to write them, and each symptom comes from that.

The simplest case is clearing Url during a load. The setter puts ErrorTexture up and starts ProcessDownloadTexture with the empty value, which hits the IsNullOrEmpty check and breaks before it reaches the icon. The older web coroutine later sees that url differs from _url and breaks too, also without touching the icon. Neither turns it off, so it spins over the placeholder. The special gift dialog does assign string.Empty to its friend picture, so this is an ordinary call and not an abuse.

A memory cache hit has the same hole. TryLoadFromCacheMemory sets the texture and _completedUrl and returns true, and the setter returns right away. If a previous address was downloading, its icon is still active, and its coroutine quits on the url comparison without hiding it.

The resource branch is worse, because it has no staleness check at all. Take Url set to "Res:Banner01" and then, before that finishes, to a web address. When the resource arrives, the present lines assign it to mainTexture, switch the icon off and set _completedUrl to "Res:Banner01". If the web image came first, the old banner now covers it and stays there until something else triggers a load. With the new lines the resource coroutine notices that it has been replaced and breaks before any of those three writes.

Comparing address strings is also too weak as a test of ownership. If Url goes from A to B and back to A while the first A is still downloading, both A coroutines find url equal to _url, and both finish. Re-enabling only the component during a load has the same effect, since disabling a component does not stop its coroutines while OnEnable starts another one. What I need is the identity of the load and not its address.

So I give each load a number. _loadNumber rises on every change of Url and on every start, and the coroutine carries the value it was started with. After each wait it compares the two, and any difference means it no longer owns anything. For A, B, A on an active object with no memory hit, the setter raises the number once in AbandonLoad and StartLoad raises it again, so from zero the three coroutines hold 2, 4 and 6. Only the one with 6 can still write.

The obvious alternative is to stop the old coroutine from outside. I don't want that here, because the resource branch waits on a coroutine that belongs to the resource manager and is started on this object. Killing it halfway could probably leave a request in that manager unfinished. The existing code already lets an outdated coroutine bow out by itself, and I keep that convention with a more reliable test.

The inactive case needs one more thing. Suppose A has finished, the object is deactivated, and Url becomes B and then A again without a memory hit. The setter shows ErrorTexture both times, but _completedUrl still holds A, so on activation OnEnable finds the two equal and loads nothing. The placeholder stays although A is the current address. Clearing _completedUrl in AbandonLoad fixes this: after the second assignment it is null, _url is A, and OnEnable starts the load. The cost is one repeated load when no ErrorTexture is set and the old picture was in fact still there, which I accept.

The icon follows the same ownership. StartLoad turns it on for a real address and off for an empty one, and FinishLoad turns it off together with recording the completion. The memory path now ends in FinishLoad too, so a hit always clears the icon. When the object is inactive the setter turns the icon off itself, because a coroutine that stopped with the object can't do it any more, and OnEnable never calls StartLoad for a null Url. I don't hide the icon on every assignment, since switching it off and on again within one active change could restart an animation on it.

StartLoad sets the icon before it starts the coroutine. That order matters, because a coroutine runs up to its first yield inside StartCoroutine. If the WWW is already done the load can finish right there, and FinishLoad must be the last to touch the icon.

I also move the staleness test inside the two polling loops. At present a replaced coroutine keeps polling until its WWW is done and only then discards the result; now it leaves on the next frame. If the WWW is done without any wait, no other code has had a chance to change Url, so no check is needed after the loop. I don't dispose the abandoned WWW, since I'm not sure how that behaves on an unfinished request in this engine version. The request itself may therefore still run to its end.

Both web paths turn a finished WWW into a texture in the same way, so that becomes ShowDownloadedImage. The 4 by 4 Texture2D is then created only once there is data to fill it. Today it is created before the waiting starts, so each replaced or failed web load leaves one behind that nothing here destroys. The disk save stays in the network branch alone, so a picture read from disk still doesn't refresh its timestamp.

The failure rules must not shift. A network error changes the texture only when ErrorTexture is assigned, a null resource result falls back to ErrorTexture even if that is null, and both count as completed, so OnEnable doesn't retry them. That is why showing a texture and finishing a load stay two separate helpers. One trade-off remains: in the A, B, A case the first A download is thrown away even if it would have arrived sooner, and the picture waits for the last one.

Tests should pin the sequences more than the single loads: clearing Url during a download leaves the icon off and ErrorTexture up; a memory hit during a download does the same with the cached picture; a resource that finishes after a newer assignment changes neither texture, icon nor _completedUrl; and a finished A, changed to B and back while inactive, loads again on activation. One more should check that a failed address is still not requested again when the object is re-enabled. Callers only assign Url, and its type and its shortcut for an equal value stay, so none of them has to change.

@@ -3,8 +3,9 @@
  * LRU cache. Otherwise it shows the error texture as a placeholder and starts a download when the
  * object is active. OnEnable restarts the load whenever the completed URL lags behind the current
  * one. The download loads "Res:" ids through the resource manager. Other URLs try an unexpired
- * file cache, then the network, and save the result to both caches. A coroutine whose URL has been
- * replaced in the meantime stops without touching the texture.
+ * file cache, then the network, and save the result to both caches. Every change of Url and every
+ * new load makes the coroutine before it obsolete; that one stops without touching the texture, the
+ * loading icon or the completed URL.
  */
 using System;
 using System.Collections;
@@ -37,10 +38,15 @@
 
     private string _url;
     /// <summary>
-    /// URL whose load last finished, whether it succeeded or failed; OnEnable compares it with
-    /// _url.
+    /// URL whose load has finished, whether it succeeded or failed, or null if Url has changed
+    /// since then; OnEnable compares it with _url.
     /// </summary>
     private string _completedUrl;
+
+    /// <summary>
+    /// Number of the newest load. A coroutine that was started with a lower number is obsolete.
+    /// </summary>
+    private int _loadNumber;
 
     /// <summary>
     /// Static, so all WebTexture instances share these 16 entries.
@@ -56,25 +62,85 @@
             if (_url != value)
             {
                 _url = value;
+                AbandonLoad();
+
                 if (TryLoadFromCacheMemory())
                     return;
 
                 if (ErrorTexture != null)
-                    GetComponent<UITexture>().mainTexture = ErrorTexture;
+                    ShowTexture(ErrorTexture);
 
                 // A coroutine cannot start on an inactive object. In that case OnEnable starts the
-                // load later, because _completedUrl still differs from _url.
+                // load later, because AbandonLoad has cleared _completedUrl. The icon may still be
+                // on from a load that stopped together with the object.
                 if (gameObject.activeInHierarchy)
-                    StartCoroutine(ProcessDownloadTexture(value));
+                    StartLoad();
+                else
+                    SetLoadingIconVisible(false);
             }
         }
     }
 
     protected void OnEnable()
     {
-        // This also runs for a null or empty URL; ProcessDownloadTexture then returns at once.
+        // This also runs for an empty URL; StartLoad then only turns the loading icon off.
         if (_url != _completedUrl)
-            StartCoroutine(ProcessDownloadTexture(_url));
+            StartLoad();
+    }
+
+    /// <summary>
+    /// Makes any running coroutine obsolete and forgets the completed URL, because the texture is
+    /// about to stop matching it.
+    /// </summary>
+    private void AbandonLoad()
+    {
+        _loadNumber++;
+        _completedUrl = null;
+    }
+
+    /// <summary>
+    /// Starts the only load that may change this object from now on. An empty URL has nothing to
+    /// load, so it just turns the loading icon off.
+    /// </summary>
+    private void StartLoad()
+    {
+        int loadNumber = ++_loadNumber;
+        bool hasUrl = !string.IsNullOrEmpty(_url);
+
+        // The coroutine may finish inside StartCoroutine, so the icon has to be set before it.
+        SetLoadingIconVisible(hasUrl);
+        if (hasUrl)
+            StartCoroutine(ProcessDownloadTexture(_url, loadNumber));
+    }
+
+    /// <summary>
+    /// Called after both success and failure, so OnEnable does not retry a failed URL.
+    /// </summary>
+    private void FinishLoad(string url)
+    {
+        _completedUrl = url;
+        SetLoadingIconVisible(false);
+    }
+
+    private void ShowTexture(Texture texture)
+    {
+        GetComponent<UITexture>().mainTexture = texture;
+    }
+
+    private void ShowDownloadedImage(string url, WWW loader)
+    {
+        // A small placeholder that LoadImageIntoTexture fills with the downloaded image.
+        var texture = new Texture2D(4 , 4 , TextureFormat.DXT1 , false);
+        loader.LoadImageIntoTexture(texture);
+
+        ShowTexture(texture);
+        SaveToCacheMemory(url, texture);
+    }
+
+    private void SetLoadingIconVisible(bool visible)
+    {
+        if (LoadingIcon != null)
+            LoadingIcon.gameObject.SetActive(visible);
     }
 
     private bool TryLoadFromCacheMemory()
@@ -89,9 +155,8 @@
         if (!_webTextureCache.TryGetValue(_url, out texture))
             return false;
 
-        GetComponent<UITexture>().mainTexture = texture;
-
-        _completedUrl = _url;
+        ShowTexture(texture);
+        FinishLoad(_url);
         return true;
     }
 
@@ -164,27 +229,23 @@
         PlayerPrefs.SetString(GetPreferenceKey(encodedUrl), Clock.ServiceNow.ToString(CultureInfo.InvariantCulture));
     }
 
-    private IEnumerator ProcessDownloadTexture(string url)
-    {
-        if (string.IsNullOrEmpty(url))
-            yield break;
-
-        if (LoadingIcon != null)
-            LoadingIcon.gameObject.SetActive(true);
-
+    private IEnumerator ProcessDownloadTexture(string url, int loadNumber)
+    {
         if (url.StartsWith("Res:"))
         {
             // The four-character "Res:" prefix is stripped and the rest is the resource id. A null
             // result falls back to ErrorTexture.
             var arg = new ResourceRequest<Texture2D>(){Id = url.Substring(4)};
             yield return StartCoroutine(G.ResourceManager.ProcessLoadTexture2D(arg, true));
-            GetComponent<UITexture>().mainTexture = arg.Result ?? ErrorTexture;
+
+            // Url may have changed while the resource manager was working.
+            if (loadNumber != _loadNumber)
+                yield break;
+
+            ShowTexture(arg.Result ?? ErrorTexture);
         }
         else
         {
-            // A small placeholder that LoadImageIntoTexture fills with the downloaded image.
-            var texture = new Texture2D(4 , 4 , TextureFormat.DXT1 , false);
-
             if (UseCacheFile)
             {
                 string encodedUrl = GetEncodedUrl(url);
@@ -192,24 +253,20 @@
                 {
                     var cacheLoader = new WWW("file://" + GetFileUrl(encodedUrl));
                     while (!cacheLoader.isDone)
+                    {
                         yield return null;
 
-                    // If Url changed while this read was running, a newer coroutine now owns the
-                    // texture and loading icon, so this one quits.
-                    if (url != _url) // 이전 요청에대한 응답
-                        yield break;
+                        // If Url changed or a newer load started during this read, the texture and
+                        // loading icon no longer belong to this coroutine, so it quits.
+                        if (loadNumber != _loadNumber) // 이전 요청에대한 응답
+                            yield break;
+                    }
 
                     // A read error here falls through to the network download below.
                     if (string.IsNullOrEmpty(cacheLoader.error))
                     {
-                        cacheLoader.LoadImageIntoTexture(texture);
-                        GetComponent<UITexture>().mainTexture = texture;
-                        _completedUrl = url;
-                        SaveToCacheMemory(url, texture);
-
-                        if (LoadingIcon != null)
-                            LoadingIcon.gameObject.SetActive(false);
-
+                        ShowDownloadedImage(url, cacheLoader);
+                        FinishLoad(url);
                         yield break;
                     }
                 }
@@ -217,28 +274,23 @@
 
             var loader = new WWW(url);
             while (!loader.isDone)
+            {
                 yield return null;
 
-            if (url != _url)
-                yield break;
+                if (loadNumber != _loadNumber)
+                    yield break;
+            }
 
             // On a network error the texture changes only if an ErrorTexture is assigned.
             if (string.IsNullOrEmpty(loader.error))
             {
-                loader.LoadImageIntoTexture(texture);
-                GetComponent<UITexture>().mainTexture = texture;
-
-                SaveToCacheMemory(url, texture);
+                ShowDownloadedImage(url, loader);
                 SaveToCacheFile(url, loader.bytes);
             }
             else if (ErrorTexture != null)
-                GetComponent<UITexture>().mainTexture = ErrorTexture;
-        }
-
-        if (LoadingIcon != null)
-            LoadingIcon.gameObject.SetActive(false);
-
-        // Set after both success and failure, so OnEnable does not retry a failed URL.
-        _completedUrl = url;
+                ShowTexture(ErrorTexture);
+        }
+
+        FinishLoad(url);
     }
 }
